A dynamite pipe cog depends entirely on its parent pipe, but it copes badly when that pipe is missing. If the reference was never set, the cog fails on every frame with a bare null error that doesn't say which cog is at fault. If the pipe is destroyed during play, nothing reports it. A cog without a usable parent should stand still and log one clear error that identifies the cog in the scene and says whether the parent was lost or not set. It should start working if a parent arrives later. Cogs with a parent must behave as they do now.

Update reads ParentPipe.isRotating as its first real action, with nothing in front of it. ParentPipe is a public field, so its value probably comes from the inspector, where it is easy to leave empty or to lose when a prefab is rearranged. With a null reference that read throws, and because Unity calls Update again on the next frame, it throws again for as long as the cog is active. The console fills with identical exceptions, and none of them says that a cog is missing its pipe or which cog it is.

The destroyed case is quieter and arguably worse. DynamitePipe is probably a Unity component, and a plain managed property on a destroyed component can still be read. If isRotating is that simple, a pipe destroyed in the middle of a turn keeps answering true and the cog spins on with nothing driving it. That depends on how DynamitePipe implements the property, so it still has to be checked. Comparing ParentPipe with null through Unity's operator covers both cases either way, since a destroyed object compares equal to null.

I put the check at the top of Update rather than in a new Awake or Start. The base class may have its own start-up method, and declaring one here could hide it. A start-up check would also miss a pipe that disappears later, and could complain about a cog whose parent is set by script just after it is created. I also decide against setting enabled to false after the error. Today a cog that receives its parent late begins to work from that frame on, and disabling the component would take that away. Returning early from Update keeps the recovery and costs one comparison per frame.

Returning early on its own would hide the mistake, so the cog has to report it, but only once per loss. One flag remembers that the error has been logged, and it is cleared whenever a parent is present, so a second loss is reported again. Another flag remembers whether a parent has ever been seen, which lets the message separate a reference that is not set from one that was destroyed or cleared. Those two lead to different fixes, one in the scene setup and one in whatever code removes pipes. A pipe destroyed before the cog's first Update is described as not set, which is slightly imprecise but still points at the right field.

The object name alone is weak identification, because a puzzle board probably holds several cogs with similar names. The message therefore carries the path from the scene root down to the cog, built by walking up transform.parent. I also pass the cog as the log context so that clicking the entry in the editor selects it. The path is what helps in a player log, where there is nothing to click. It is only built when an error is about to be logged, so the string work does not happen every frame.

Take a cog named Cog (2) under Dynamite/Board with ParentPipe null. Under the present lines, three frames give three exceptions and no useful name. Under the new lines, the first frame logs "DynamitePipeCog 'Dynamite/Board/Cog (2)' cannot turn: its ParentPipe is not set." and the next two return silently. If a pipe is assigned on frame four, Update goes on to the isRotating test as it does now. If that pipe is later destroyed, one further error says that its ParentPipe was destroyed or cleared, and the cog stays where it is.

A play mode test should pin down those transitions: one error over several frames without a parent, no error with a parent, turning after a late assignment, and a second error with the other wording after the parent is destroyed. It should also confirm that the cog's rotation does not change while the parent is gone, including when the pipe was turning at the moment it was destroyed. The comment at the top of the class describes when the cog spins, so it should mention the missing parent too.

@@ -1,7 +1,7 @@
 /*
  * A cog attached to a pipe. It fills the pipe contract with inert members and only spins while its
  * parent pipe is turning. Its Update is Unity's own per-frame call, not the puzzle-driven
- * OnUpdate, which stays empty.
+ * OnUpdate, which stays empty. Without a parent pipe the cog stands still and logs one error.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,19 @@
     private Quaternion startPos;
     private Quaternion targetPos;
 
+    private bool hasHadParent;
+    private bool missingParentReported;
+
     public override event EventHandler<object, System.EventArgs> OnRotatePipeOrPullHandle;
     public override event EventHandler<object, System.EventArgs> OnTimerPassed;
 
     public void Update()
     {
+        if (!HasUsableParent())
+        {
+            return;
+        }
+
         // Each frame the cog slerps halfway toward 5 degrees past its current angle, about 2.5
         // degrees per frame. The total spin therefore depends on the frame count during the
         // parent's turn; true means positive z and false means negative z.
@@ -38,6 +46,37 @@
             transform.localRotation = Quaternion.Slerp(startPos, targetPos, 0.5f);
         }
 
+    }
+
+    // A missing parent is reported once, and again only if a parent turns up and is then lost.
+    private bool HasUsableParent()
+    {
+        if (ParentPipe != null)
+        {
+            hasHadParent = true;
+            missingParentReported = false;
+            return true;
+        }
+
+        if (!missingParentReported)
+        {
+            missingParentReported = true;
+            string cause = hasHadParent ? "was destroyed or cleared" : "is not set";
+            Debug.LogError("DynamitePipeCog '" + GetHierarchyPath() + "' cannot turn: its ParentPipe " + cause + ".", this);
+        }
+
+        return false;
+    }
+
+    // Cogs tend to share names, so the error gives the path from the scene root.
+    private string GetHierarchyPath()
+    {
+        string path = transform.name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     public override void SelectedUpdate() { }
